Detail viewmodels say nothing when the object they show is altered in place. The only change they announce is the replacement of one item by another, so a detail screen cannot bind a Save button or an "unsaved changes" marker without each viewmodel doing its own listening. Let a viewmodel opt in to following its current item and expose a bindable flag saying whether that item has changed since it was assigned. The flag must clear when another item arrives, and subclasses must be able to clear it, for instance after saving, and to ignore irrelevant properties. Viewmodels that do not opt in behave as before.

The Item setter compares the stored reference with the incoming one, calls OnItemChanging, stores the value, raises "Item" and calls OnItemChanged. All of that is about which object is shown. Nothing is about what happens to the object afterwards, although the editing on a detail screen usually happens there: the view binds to properties of the item and writes to them directly.

Take a person object whose Name goes from "Ann" to "Bob" while it is the current item. The reference is the same, so the setter is not involved, and the viewmodel raises nothing even if the person announces the change itself. A view that wants to enable a Save button has nothing to bind to. Each viewmodel that wants this has to subscribe to the item, remember to unsubscribe when the item is replaced, and keep its own flag. The base class is the one place that sees every replacement, so the bookkeeping belongs here.

The state I want is a single boolean, IsItemModified, which reads true once the current item has reported a property change. The source of that knowledge is INotifyPropertyChanged, the standard contract for a bindable model. T is only constrained to be a class, so I test for the interface with a cast at assignment. An item that does not implement it cannot be followed, and the flag simply stays false for it. Tightening the constraint on T would break every subclass whose model lacks the interface, so I leave it alone.

I make the tracking opt-in through a virtual property, TracksItemModifications, which returns false by default. Subscribing has a cost: the item's event then holds a reference to the viewmodel, and an item that lives in a long-lived list would keep the viewmodel alive until it is replaced. Doing that silently to every existing detail viewmodel is not acceptable. EditorViewModelBase also derives from this class and implements IDataChangeTracker, so it probably has its own idea of changes, and a second one should not start up uninvited. The comment on the property says that assigning null to Item ends the subscription.

A weak subscription would avoid the lifetime question, but it needs a listener object of its own and more code than the feature deserves. With opt-in, the author of the subclass decides, and the rule is easy to state. I prefer the ordinary event handler.

The next question is where in the setter tracking switches over. It goes directly after the new value is stored and before "Item" is raised. Anyone reacting to the "Item" notification then reads a flag that already belongs to the new object. If the flag were cleared later, a listener could see the new item together with the old item's modified state. The order of OnItemChanging, the "Item" notification and OnItemChanged stays as it is.

I keep the followed object in its own field instead of unsubscribing from the old value of item. An override of OnItemChanging may itself assign Item, in which case the nested assignment has already moved the subscription by the time the outer one continues. Detaching whatever the field holds is right in that case as well. It also covers a subclass whose opt-in answer varies over time: the answer is read at each assignment, and the detach does not depend on it. Clearing the flag is the last step of the switch, so a listener that assigns Item in response finds the subscription already consistent.

There is a smaller trap in event delivery. A multicast event works through the handler list it had when it was raised. If an earlier handler on the old item replaces the current item, the viewmodel's handler can still be called for the old one. I therefore compare the sender with the followed object and ignore anything else; otherwise a fresh item would be marked modified at once. The price is that a model raising the event with some other object as sender is ignored, which goes against the usual convention for that event anyway.

Not every property is an edit. Models often carry presentation state such as a selected marker. The handler therefore passes the property name to a virtual OnItemModified, whose default sets the flag, and an override can return without calling the base for names it does not care about. The name may be null or empty when a model announces that everything changed, and the default treats that as a modification too. The setter of IsItemModified is protected, so a save command in a subclass can set it back to false, while outside code can only read it.

With an opted-in viewmodel the earlier example gives this. Assigning the person leaves IsItemModified false and raises only "Item". Changing Name from "Ann" to "Bob" turns the flag true and raises "IsItemModified" once. A further change to "Cid" raises nothing, because the flag is already true. Assigning a second person detaches the first, raises "IsItemModified" with the value false, then raises "Item". Without opting in, the same sequence raises "Item" twice and nothing else, exactly as the present setter does.

The class also answers by property name through GetValue, GetType and HasPropertyAccessor, each with a case for "Item" and a fallback to the base. A new bindable property needs a case in all three, or a binding that goes through them probably would not find it. GetValue returns the flag, GetType returns typeof(bool), and HasPropertyAccessor returns true. I add no way of writing the flag by name, because it is the viewmodel's own state and not user input.

Two limits are deliberate. The flag records that a change was reported, not that values differ, so setting Name back to "Ann" leaves it true; comparing values would require a snapshot of an arbitrary object. And an OnItemChanged override that fills in defaults on the new item counts as modifying it, since following has already begun. Such an override can reset the flag when it finishes.

Tests should pin down the default case first: no subscription and no extra notification. With opt-in they should cover the flag turning true once, the reset before "Item" is raised, changes on a replaced item being ignored, assigning null releasing the item, a model without INotifyPropertyChanged, and a filter in OnItemModified. A lookup by name of the new property completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Intersoft.Crosslight.Input;
 
@@ -12,6 +13,8 @@
         where T : class
     {
         private T item = default(T);
+        private INotifyPropertyChanged trackedItem;
+        private bool isItemModified;
 
         /// <summary>
         /// Gets or sets the current viewmodel item.
@@ -25,10 +28,40 @@
                 {
                     OnItemChanging(item, value);
                     item = value;
+                    TrackItem(value);
                     OnPropertyChanged("Item");
                     OnItemChanged(value);
                 }
             }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the current <see cref="Item"/> has reported a property change since it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Changes are only followed when <see cref="TracksItemModifications"/> returns true and the item implements <see cref="INotifyPropertyChanged"/>.
+        /// </remarks>
+        public bool IsItemModified
+        {
+            get { return isItemModified; }
+            protected set
+            {
+                if (isItemModified != value)
+                {
+                    isItemModified = value;
+                    OnPropertyChanged("IsItemModified");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the viewmodel follows property changes of its item. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time an item is assigned. A followed item references the viewmodel until
+        /// <see cref="Item"/> is set to another item or to null.
+        /// </remarks>
+        protected virtual bool TracksItemModifications
+        {
+            get { return false; }
         }
         /// <summary>
         /// Occurs when a new item is assigned to the viewmodel.
@@ -45,6 +78,14 @@
         protected virtual void OnItemChanging(T oldItem, T newItem)
         {
         }
+        /// <summary>
+        /// Occurs when the followed item reports a property change. Override to ignore properties that are not edits.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed item property, as reported by the item.</param>
+        protected virtual void OnItemModified(string propertyName)
+        {
+            IsItemModified = true;
+        }
 
         /// <summary>
         /// Returns the value of a property as a generic object, or an invalid value.
@@ -56,6 +97,8 @@
             {
                 case "Item":
                     return Item;
+                case "IsItemModified":
+                    return IsItemModified;
                 default:
                     return base.GetValue(propertyName);
             }
@@ -70,6 +113,8 @@
             {
                 case "Item":
                     return typeof(T);
+                case "IsItemModified":
+                    return typeof(bool);
                 default:
                     return base.GetType(propertyName);
             }
@@ -83,6 +128,7 @@
             switch (propertyName)
             {
                 case "Item":
+                case "IsItemModified":
                     return true;
                 default:
                     return base.HasPropertyAccessor(propertyName);
@@ -116,5 +162,31 @@
                 Item = value as T;
             }
         }
+
+        private void TrackItem(T newItem)
+        {
+            if (trackedItem != null)
+            {
+                trackedItem.PropertyChanged -= OnTrackedItemPropertyChanged;
+            }
+
+            trackedItem = TracksItemModifications ? newItem as INotifyPropertyChanged : null;
+
+            if (trackedItem != null)
+            {
+                trackedItem.PropertyChanged += OnTrackedItemPropertyChanged;
+            }
+
+            IsItemModified = false;
+        }
+
+        private void OnTrackedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced item can still deliver a notification that was already being raised.
+            if (sender == trackedItem)
+            {
+                OnItemModified(e.PropertyName);
+            }
+        }
     }
 }
